Giving attachment files GUID names is not all or nothing. If renaming one file fails partway through the list, the files before it keep their new names and their records point at them, while the rest keep their old names. If the copy succeeds but the old file cannot be deleted, a stray GUID copy is left in the folder. The caller then gets an exception with the files in a half-renamed state that nobody can easily repair or retry. When a rename fails, the files and records should go back to how they were. The original exception should still reach the caller. Successful builds should stay exactly as today.

BuildAttachmentGuidList does its work in one loop. For every kept record, meaning one whose message is neither rejected nor no_answer, it opens a quote and works out a GUID name in the same directory with the same extension. It then runs File.Copy from the old path to the new one and File.Delete on the old path. After that it appends the new path to the builder, stores the new path in _sAttFilePath, appends the closing quote, and appends QC when _bQC is set. The whole loop only runs when fewer records carry _bIsGuidName than there are records in the list.

The existing comment claims that a throwing copy leaves "the old file and the record's path" untouched. That holds for the one record that fails, but only for that record. Every record handled earlier in the same call has already been copied, its original deleted and its path replaced. Nothing undoes that when the exception leaves the method. The partly built string is thrown away, so the caller gets no list, yet the disk and the records now disagree with what it last knew.

There is a second, smaller hole inside a single record. The copy runs first, then the delete. If File.Copy succeeds and File.Delete throws, for example because the original is still locked, the GUID copy stays in the directory. No record points at it. The old file is still there and the record still names it, so the stray copy is an orphan that no one will ever clean up.

Take three kept records with paths a.tif, b.tif and c.tif, and suppose b.tif is locked. Under the present lines, a.tif becomes g1.tif and the first record now says g1.tif. For b.tif, the copy to g2.tif succeeds and the delete throws an IOException. That exception leaves the method with g1.tif renamed, g2.tif orphaned, b.tif and c.tif untouched, and no list returned. Under the new lines, the failure on b.tif first removes g2.tif. Then g1.tif is copied back to a.tif, the first record gets a.tif again, and g1.tif is deleted. The same IOException then goes to the caller. A later call starts from the same state as the first one did.

The other case is two kept records that share one path, say x.tif. Callers are expected to avoid this through IsFilePathUnique, but the list does not enforce it. Today the first record moves x.tif to g1.tif. The second record's copy then fails with FileNotFoundException because its source is gone, and g1.tif stays as the only copy of the content. With the change the same exception comes out, but x.tif is restored first. The exception type is the same in both cases, and only the state of the disk differs, which is what the task asks for.

I want the method to record each finished rename as it goes, and to undo them all in a catch that ends with a bare throw. The bare throw keeps the original exception object and stack trace. For each record a small private nested class, GuidRename, holds the record, the old path and the new path. The single-file work moves into a static MoveToGuidFile. It does the copy and delete, and on failure removes a GUID file created by its own copy before rethrowing. RollBackGuidRenames walks the finished renames from last to first. For each it copies the GUID file back to the old name, restores _sAttFilePath and deletes the GUID file. DeleteQuietly is a helper that deletes a leftover file and ignores IOException and UnauthorizedAccessException.

I also considered a different shape that keeps the loop as it is and wraps only the copy/delete pair of each record in a try. That would leave any other failure in the loop body without a rollback. I could also copy every file first and delete every original afterwards, which looks cleaner. But File.Delete does not throw for a missing file, so the shared-path case above would quietly succeed and hand out two GUID copies of one file where it now throws. That changes results that the task does not ask to change. So I keep the order of copy and then delete per record, and wrap the whole loop.

The returned string is built only after all renames succeed, by walking the recorded renames in order. The loop visits records in list order and only adds kept ones, so the sequence of quoted paths and QC markers is the same as the present in-loop appends produce. A fully successful call returns the same kind of string as before, for example "g1.tif""g3.tif"QC when the second kept record has _bQC. Records are still renamed whether or not they already carry _bIsGuidName, the condition guarding the loop is unchanged, and a list where every record is GUID-named still returns string.Empty.

MoveToGuidFile must be careful about what it removes in its catch. If the target name already existed before the copy, File.Copy throws without overwriting it. That file belongs to someone else, so I check File.Exists on the target before copying and skip the clean-up in that case. It must also never remove the GUID copy when the old file is already gone, because that could remove the last copy of the content. So the clean-up runs only if the old file still exists. File.Exists returns false instead of throwing, so it is safe inside a catch. When the copy itself fails because the source is missing, no GUID file exists and the clean-up has nothing to do.

The rollback has to put up with its own failures. If copying a GUID file back to its old name throws an IOException or UnauthorizedAccessException, I skip that entry. It keeps its GUID path, so the record still points at a file that actually exists, and the rollback carries on with the earlier entries. Only after a successful copy back does the record get its old path and the GUID file get deleted. If that delete fails, a stray GUID file may stay behind, but the record is correct. I do not let rollback errors replace the original exception, because the caller needs to see why the build failed, not why the clean-up was imperfect.

Several comments have to follow the new behaviour. The file header says the method renames files and should now say the renames are all or nothing. The comment above the guard should say that either every kept record is renamed or none keeps its new name. The method's doc comment is currently a copy of BuildAttachmentList's. It should describe the renaming and what happens on failure. A doc comment on _sAttFilePath is useful as well, since that public field now gets written twice in the failing case. The note about the copy coming before the delete moves into MoveToGuidFile and now speaks only of the old file. The note that IsFilePathUnique sees renamed paths stays next to the assignment.

Nothing here changes the signatures that other code uses. AddAttachment, the Add methods for the extra paths, GetAssignments, GetDocumentInfo, BuildAttachmentList and ReleaseDocuments are untouched. The rest of the program reads _sAttFilePath later to delete temporary attachment files. Restoring the old path after a failed build therefore matters: without it, a later delete would probably aim at a GUID file that may not be the one on disk. Rejected and no_answer records are still never touched.

A test should create three temporary files with three kept records and hold the second file open without delete sharing. It should check that the call throws IOException, that the first and third files exist under their old names, and that all three records keep their old paths. It should also check that the directory holds no extra files. A second test should give two records the same path and check for FileNotFoundException with the original file restored. A third should confirm that a successful run still gives one quoted GUID path per kept record, in list order, with QC where _bQC is set, and that the old names are gone.

@@ -4,8 +4,9 @@
  * AddOriginal, AddEml and AddMsg later fill in extra paths on the record that matches the same
  * message and attachment. The two build methods turn the list into one string of quoted paths,
  * leaving out messages that are rejected or have no answer, and BuildAttachmentGuidList also
- * renames the files on disk. ReleaseDocuments drops the folder and document references and keeps
- * everything else.
+ * renames the files on disk. The renames are all or nothing: if one fails, the files renamed so
+ * far get their old names back before the exception is passed on. ReleaseDocuments drops the
+ * folder and document references and keeps everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
   {
     public Message _message;
     public Attachment _attachment;
+    /// <summary>
+    /// BuildAttachmentGuidList replaces this with the GUID path of the renamed file, and puts the
+    /// old path back when the build fails and the rename is undone.
+    /// </summary>
     public string _sAttFilePath;
     public string _sOrigFilePath;
     public string _sEmlFilePath;
@@ -97,6 +102,24 @@
     private List<Attachment2DocAssignment> _att2Doc;
     private Config.Logging.ILogger _logger = Config.Logging.LogRegistry.GetLoggerInstance();
 
+    /// <summary>
+    /// One finished rename of BuildAttachmentGuidList, kept so that it can be undone when a later
+    /// record cannot be renamed.
+    /// </summary>
+    private class GuidRename
+    {
+      public Attachment2DocAssignment _assignment;
+      public string _sOldPath;
+      public string _sNewPath;
+
+      public GuidRename(Attachment2DocAssignment assignment, string sOldPath, string sNewPath)
+      {
+        this._assignment = assignment;
+        this._sOldPath = sOldPath;
+        this._sNewPath = sNewPath;
+      }
+    }
+
     public Attachment2DocAssignments()
     {
       this._att2Doc = new List<Attachment2DocAssignment>();
@@ -189,7 +212,10 @@
     }
 
     /// <summary>
-    /// Build a string containing the attachments in quotes.
+    /// Build a string containing the attachments in quotes, after giving each kept attachment file
+    /// a GUID name in its own directory. If any file cannot be renamed, the files renamed before it
+    /// are given their old names back, their records get their old paths, and the exception is
+    /// passed on unchanged.
     /// </summary>
     /// <returns></returns>
     public string BuildAttachmentGuidList()
@@ -198,35 +224,43 @@
 
       // Runs only when at least one record is not GUID-named, so an all-GUID or empty list returns
       // an empty string. Once it runs, every kept record is renamed, including those already
-      // GUID-named.
+      // GUID-named, or, if one rename fails, none of them keeps its new name.
       if (this._att2Doc.FindAll(attInfo => attInfo._bIsGuidName).Count < this._att2Doc.Count)
       {
-        foreach (Attachment2DocAssignment attInfo in this._att2Doc)
-        {
-          if (attInfo._message.ConfirmStatus != eMessageStatus.rejected &&
-            attInfo._message.ConfirmStatus != eMessageStatus.no_answer)
+        // Every finished rename is noted here so that it can be undone if a later one fails.
+        List<GuidRename> renamed = new List<GuidRename>();
+        try
+        {
+          foreach (Attachment2DocAssignment attInfo in this._att2Doc)
           {
-            sList.Append("\"");
-
-            // Copy to the guid file to the same directory, and remove the original file.
-            string sDir = Path.GetDirectoryName(attInfo._sAttFilePath);
-            string sExt = Path.GetExtension(attInfo._sAttFilePath);
-            // The new name keeps the directory and extension, so scan.tif becomes <guid>.tif in
-            // the same folder.
-            string sGuidFullPath = Path.Combine(sDir, Guid.NewGuid().ToString() + sExt);
-            // The copy comes before the delete, so if the copy throws, the old file and the
-            // record's path stay as they were.
-            File.Copy(attInfo._sAttFilePath, sGuidFullPath);
-            File.Delete(attInfo._sAttFilePath);
-
-
-            sList.Append(sGuidFullPath);
-            // Storing the new path means later calls and IsFilePathUnique see the renamed file.
-            attInfo._sAttFilePath = sGuidFullPath;
-            sList.Append("\"");
-            if (attInfo._bQC)
-              sList.Append("QC");
+            if (attInfo._message.ConfirmStatus != eMessageStatus.rejected &&
+              attInfo._message.ConfirmStatus != eMessageStatus.no_answer)
+            {
+              string sOldPath = attInfo._sAttFilePath;
+              // The new name keeps the directory and extension, so scan.tif becomes <guid>.tif in
+              // the same folder.
+              string sGuidFullPath = MoveToGuidFile(sOldPath);
+              // Storing the new path means later calls and IsFilePathUnique see the renamed file.
+              attInfo._sAttFilePath = sGuidFullPath;
+              renamed.Add(new GuidRename(attInfo, sOldPath, sGuidFullPath));
+            }
           }
+        }
+        catch
+        {
+          // Give the files renamed so far their old names back, then pass on the original error.
+          RollBackGuidRenames(renamed);
+          throw;
+        }
+
+        // The list is built only once every rename has succeeded, in the order of the records.
+        foreach (GuidRename rename in renamed)
+        {
+          sList.Append("\"");
+          sList.Append(rename._sNewPath);
+          sList.Append("\"");
+          if (rename._assignment._bQC)
+            sList.Append("QC");
         }
         return sList.ToString();
       }
@@ -245,5 +279,80 @@
       }
     }
 
+    /// <summary>
+    /// Copies one attachment file to a new GUID name in the same directory and deletes the old
+    /// file, returning the new path. If the copy or the delete throws while the old file is still
+    /// there, a GUID file created by the copy is removed again and the exception is passed on.
+    /// </summary>
+    private static string MoveToGuidFile(string sFilePath)
+    {
+      string sDir = Path.GetDirectoryName(sFilePath);
+      string sExt = Path.GetExtension(sFilePath);
+      string sGuidFullPath = Path.Combine(sDir, Guid.NewGuid().ToString() + sExt);
+      // A file that was there before the copy is not ours and must survive the clean-up.
+      bool bTargetExisted = File.Exists(sGuidFullPath);
+
+      try
+      {
+        // The copy comes before the delete, so if the copy throws, the old file stays as it was.
+        File.Copy(sFilePath, sGuidFullPath);
+        File.Delete(sFilePath);
+      }
+      catch
+      {
+        // Only remove the copy while the old file still exists, so the content is never lost.
+        if (!bTargetExisted && File.Exists(sFilePath))
+          DeleteQuietly(sGuidFullPath);
+        throw;
+      }
+      return sGuidFullPath;
+    }
+
+    /// <summary>
+    /// Undoes finished GUID renames, last one first: each GUID file is copied back to its old name,
+    /// the record gets its old path again and the GUID file is deleted. A rename that cannot be
+    /// undone keeps its GUID path, so the record still points at a file that exists.
+    /// </summary>
+    private static void RollBackGuidRenames(List<GuidRename> renamed)
+    {
+      for (int i = renamed.Count - 1; i >= 0; i--)
+      {
+        GuidRename rename = renamed[i];
+        try
+        {
+          File.Copy(rename._sNewPath, rename._sOldPath);
+        }
+        catch (IOException)
+        {
+          continue;
+        }
+        catch (UnauthorizedAccessException)
+        {
+          continue;
+        }
+        rename._assignment._sAttFilePath = rename._sOldPath;
+        DeleteQuietly(rename._sNewPath);
+      }
+    }
+
+    /// <summary>
+    /// Deletes a file left over by a failed or undone rename. Errors are ignored, because the
+    /// caller is already handling a failure and must pass on that one.
+    /// </summary>
+    private static void DeleteQuietly(string sFilePath)
+    {
+      try
+      {
+        if (File.Exists(sFilePath))
+          File.Delete(sFilePath);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
   }
 }
